The hex path through the builder is barely tested. SetTokBufferFromHexString is only checked with a tiny hand-written buffer. IsValidCode is only shown a real built buffer for the three-field catalogue. The undecodable-rules pass-through is only tried with that one catalogue too. The checkdigit-pause and no-data catalogues are built inline inside single tests, so nothing else can reuse them. I want a way for the existing build helper to return a script through hex text. I also want each catalogue checked for hex round trip, validity and undecodable pass-through, so a hex encoding slip in any rule shape gets caught.

The suite builds scripts in two ways. The Build helper tokenizes a catalogue, puts the bytes straight into TokBuffer and detokenizes them. The first test instead hands the bytes to a second builder through the TokBuffer property. Nowhere does a real, full-sized built buffer come back in through SetTokBufferFromHexString. Apart from the "FF" in the error-path test, the only hex load feeds it "812078203D2031303B", which is a single statement. That is the form a script takes when it is kept as text, so it deserves more than one short sample.

IsValidCode has the same gap. The test that accepts a built buffer only ever builds ThreeFieldRule. The checkdigit-pause catalogue and the no-data catalogue produce noticeably different arrays: AIDely with a 10 in the third slot, and the "-1*" placeholder entries. Nothing checks that those shapes also count as valid code. The undecodable-rules test is likewise tied to ThreeFieldRule. It checks that a catalogue carrying only UndecodableRulesPresent gives back the given TokBuffer byte for byte, and it does so for one buffer only.

The two other catalogues are not reusable as things stand. CheckdigitPauseSeparatorMovesTheBytesAfterItToTheNextSlot builds its checkdigit field, pause and separators inline. NoDataFieldsGivePlaceholderEntries passes ParaCat("1.0", Separator(0, "0x1D")) straight into Build. To run the same check over every catalogue, these need to sit next to ThreeFieldRule as named helpers.

My plan has three parts. First, I move those two catalogues into CheckdigitPauseRule and NoDataRule helpers. Second, I add a small Rule lookup that maps a name to a catalogue, so xUnit theories can take the catalogue as an InlineData string. Third, I give Build an optional viaHex flag. When the flag is false, Build does exactly what it does now: it stores the tokenized bytes in TokBuffer on the same builder and detokenizes them. When it is true, Build turns the bytes into text with Convert.ToHexString, loads that text into a fresh builder with SetTokBufferFromHexString, and detokenizes there. The default is false, so the existing calls to Build keep their meaning.

I prefer a string-keyed theory to passing catalogues through MemberData. The catalogue objects are built fresh on each call, and strings show up readably in the test runner's case names. A catalogue object would show up as a type name. The lookup throws ArgumentException for a name it does not know, so a typo in InlineData fails loudly. It can never quietly fall back to some default catalogue.

I considered a separate helper just for the hex path instead of a flag on Build. But then the line-ending normalisation and the tokenizing step would be written twice. Build already owns the Replace(Environment.NewLine, "\n") step. Keeping both paths inside it means the two scripts being compared are normalised the same way. So any difference between them can only come from the hex round trip.

I also considered loading the hex into the same builder that did the tokenizing. A fresh builder is the better test, because it has no ObjParaCat at all. The existing hex test already notes that loading from hex needs no catalogue. A fresh builder proves that the script comes entirely from the text and not from leftover state. Only the no-flag branch keeps the existing comment about the parameterless DeTokenizeFlexiScript reading TokBuffer. The hex branch carries the comment that loading needs no ObjParaCat.

The new round-trip theory compares Build(Rule(rule)) with Build(Rule(rule), viaHex: true) for "three-field", "checkdigit-pause" and "no-data". Take the three-field case. The direct path is known to contain "var AIPar[3] =\n{\n(0x30310000), \n(0x31370000), \n(0x31300000)\n};\n", and the hex path must give the identical string. The no-data case is the interesting edge. Its buffer is short, and its arrays are the placeholder forms: AIFmt[1] with "(-1*)", AISptr[2], OutBuf[1]. If the hex parsing dropped or misread a trailing byte, a short buffer like that is where it would show first. Convert.ToHexString always produces uppercase hex with an even length. That matches the text IsValidCode already accepts in the existing test, so the theory needs no new assumptions about the accepted alphabet.

The IsValidCode theory asserts true for the hex of each catalogue's tokenized buffer, using a bare builder as the existing test does. The existing test stays as it is, including its rejection of "812078203D2031303B" and of "not hex". The new theory only widens the accepted side to the other two catalogues. The no-data catalogue matters most here. A validity check that leaned on the presence of data-field entries would wrongly reject it.

The undecodable test becomes a theory over the same three names. The three-field case is exactly today's test: same buffer, same catalogue holding only the flag, same byte-for-byte Assert.Equal. So no check is dropped, and two more buffers go through the pass-through. To build those buffers I add a Tokenize helper that wraps new UDIScriptBuilder() { ObjParaCat = paraCat }.TokenizeFlexiScript(false). That is the same expression the tests already write out by hand.

The two tests whose catalogues move into helpers keep every assertion. The checkdigit test still expects "var AIDely[3] = { 0, 0, 10 };\n". It also keeps the six-entry AISptr with the 0x1D separator leading the third pair. The comment that tied the 500 pause to the expected 10 stays beside the assertion. The helper gets its own comment saying the pause sits on the checkdigit data field, not on the checkdigit separator at index 1. The no-data test keeps all three Contains checks and its comment about placeholders.

I am leaving alone the first test and SaveScriptWritesTheScriptText, which build through TokBuffer by hand. The first one deliberately inspects raw bytes. The save test needs the true argument, which Build never passes. The error-path test also stays as it is. Its order-dependent calls and the "9.9" template catalogue have nothing to do with the hex path.

The file header describes what the helpers do and which areas the tests cover. It gets a sentence saying that Build can load the bytes through hex text, and that the catalogues are named so the theories can run each of them. I also drop "the hex round trip" and "the validity check" from the old coverage list, so the header no longer lists them twice. The rest of that paragraph, including the note about FlexiScript.txt being left in the working directory, stays true as written.

@@ -1,9 +1,11 @@
 /*
  * Exercises UDIScriptBuilder with xUnit. Helpers assemble a single-standard GS1 catalogue from
  * fields and turn it into script text. That text has line endings normalized to \n, so expected
- * snippets compare the same on any platform. The tests cover the generated arrays, the hex round
- * trip, the validity check, saving and the error messages. SaveScriptWritesTheScriptText leaves
- * FlexiScript.txt in the shared working directory.
+ * snippets compare the same on any platform. Build can also hand the bytes over as hex text, and
+ * the catalogues are named so theories can run the hex round trip, the validity check and the
+ * undecodable pass-through over each of them. The tests further cover the generated arrays,
+ * saving and the error messages. SaveScriptWritesTheScriptText leaves FlexiScript.txt in the
+ * shared working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,65 @@
             return ParaCat("1.0", Field(0, "(01)"), Separator(1, "0x1D"), date, Separator(3, "0x1D"), Field(4, "(10)"));
         }
 
-        private static string Build(UDIParsingParaCat paraCat)
+        private static UDIParsingParaCat CheckdigitPauseRule()
+        {
+            UDIParsingField checkdigit = Field(3, "(10)", GlobalEnumerations.UDIFieldType.Checkdigit);
+            // The pause goes on the checkdigit data field, not on the checkdigit separator at
+            // index 1.
+            checkdigit.PauseSeperator = new UDIFieldOption() { CurrentValue = 500 };
+            return ParaCat("1.0", Field(0, "(01)"), Separator(1, "0x00", GlobalEnumerations.UDIFieldType.Checkdigit), Separator(2, "0x1D"), checkdigit);
+        }
+
+        private static UDIParsingParaCat NoDataRule()
+        {
+            return ParaCat("1.0", Separator(0, "0x1D"));
+        }
+
+        /// <summary>
+        /// Looks up a catalogue by the name the theories pass in InlineData. An unknown name
+        /// throws, so a typo fails the case instead of testing some other catalogue.
+        /// </summary>
+        private static UDIParsingParaCat Rule(string name)
+        {
+            switch (name)
+            {
+                case "three-field":
+                    return ThreeFieldRule();
+                case "checkdigit-pause":
+                    return CheckdigitPauseRule();
+                case "no-data":
+                    return NoDataRule();
+                default:
+                    throw new ArgumentException("Unknown rule set: " + name, nameof(name));
+            }
+        }
+
+        private static byte[] Tokenize(UDIParsingParaCat paraCat)
+        {
+            return new UDIScriptBuilder() { ObjParaCat = paraCat }.TokenizeFlexiScript(false);
+        }
+
+        /// <summary>
+        /// With viaHex, the built bytes are turned into hex text and loaded into a fresh builder
+        /// through SetTokBufferFromHexString before detokenizing.
+        /// </summary>
+        private static string Build(UDIParsingParaCat paraCat, bool viaHex = false)
         {
             UDIScriptBuilder builder = new UDIScriptBuilder() { ObjParaCat = paraCat };
-            // The parameterless DeTokenizeFlexiScript reads TokBuffer, so the built bytes must be
-            // stored there first.
-            builder.TokBuffer = builder.TokenizeFlexiScript(false);
+            byte[] buffer = builder.TokenizeFlexiScript(false);
+            if (viaHex)
+            {
+                // Loading the buffer from hex needs no ObjParaCat, so the script can only come
+                // from the text.
+                builder = new UDIScriptBuilder();
+                builder.SetTokBufferFromHexString(Convert.ToHexString(buffer));
+            }
+            else
+            {
+                // The parameterless DeTokenizeFlexiScript reads TokBuffer, so the built bytes must
+                // be stored there first.
+                builder.TokBuffer = buffer;
+            }
             return builder.DeTokenizeFlexiScript().Replace(Environment.NewLine, "\n");
         }
         #endregion
@@ -96,10 +151,13 @@
             Assert.EndsWith("}\n</script>\n", script);
         }
 
-        [Fact]
-        public void TokenizeFlexiScript_RetokenizesTokBufferWhenRulesAreUndecodable()
-        {
-            byte[] buffer = new UDIScriptBuilder() { ObjParaCat = ThreeFieldRule() }.TokenizeFlexiScript(false);
+        [Theory]
+        [InlineData("three-field")]
+        [InlineData("checkdigit-pause")]
+        [InlineData("no-data")]
+        public void TokenizeFlexiScript_RetokenizesTokBufferWhenRulesAreUndecodable(string rule)
+        {
+            byte[] buffer = Tokenize(Rule(rule));
             UDIParsingParaCat undecodable = new UDIParsingParaCat() { UndecodableRulesPresent = true };
 
             // The catalogue holds nothing but the flag, and the output is expected to equal the
@@ -115,6 +173,18 @@
             builder.SetTokBufferFromHexString("812078203D2031303B");
 
             Assert.Equal("var x = 10;", builder.DeTokenizeFlexiScript());
+        }
+
+        [Theory]
+        [InlineData("three-field")]
+        [InlineData("checkdigit-pause")]
+        [InlineData("no-data")]
+        public void SetTokBufferFromHexString_GivesTheSameScriptAsTheBuiltBuffer(string rule)
+        {
+            // The hex text is what Convert.ToHexString makes of the built bytes, the same form
+            // IsValidCode is given below. The no-data buffer is the shortest, so a lost trailing
+            // byte would show there first.
+            Assert.Equal(Build(Rule(rule)), Build(Rule(rule), viaHex: true));
         }
 
         [Fact]
@@ -130,6 +200,16 @@
             // Text that is not hex gives false rather than an exception.
             Assert.False(builder.IsValidCode("not hex"));
         }
+
+        [Theory]
+        [InlineData("three-field")]
+        [InlineData("checkdigit-pause")]
+        [InlineData("no-data")]
+        public void IsValidCode_AcceptsEveryBuiltRuleSet(string rule)
+        {
+            // A catalogue without data fields still builds a buffer that counts as valid code.
+            Assert.True(new UDIScriptBuilder().IsValidCode(Convert.ToHexString(Tokenize(Rule(rule)))));
+        }
         #endregion
 
         #region rules and errors
@@ -146,11 +226,9 @@
         [Fact]
         public void CheckdigitPauseSeparatorMovesTheBytesAfterItToTheNextSlot()
         {
-            UDIParsingField checkdigit = Field(3, "(10)", GlobalEnumerations.UDIFieldType.Checkdigit);
-            // The pause is set on the checkdigit data field, and the test expects 10 in the third
-            // AIDely slot.
-            checkdigit.PauseSeperator = new UDIFieldOption() { CurrentValue = 500 };
-            string script = Build(ParaCat("1.0", Field(0, "(01)"), Separator(1, "0x00", GlobalEnumerations.UDIFieldType.Checkdigit), Separator(2, "0x1D"), checkdigit));
+            // The pause of 500 is set on the checkdigit data field, and the test expects 10 in the
+            // third AIDely slot.
+            string script = Build(CheckdigitPauseRule());
 
             Assert.Contains("var AIDely[3] = { 0, 0, 10 };\n", script);
             // The 0x1D separator at index 2 lands as the first entry of the third pair, not in the
@@ -163,7 +241,7 @@
         {
             // With no data field, each array gets one "-1*" placeholder entry instead of being
             // empty.
-            string script = Build(ParaCat("1.0", Separator(0, "0x1D")));
+            string script = Build(NoDataRule());
 
             Assert.Contains("var AIFmt[1] =\n{\n(-1*)\n};\nvar AICtrl[7] = { 1, -1, -1, 1, 1, -1, 1 };\nvar AIDely[1] = { 0 };\n", script);
             Assert.Contains("var AIPar[1] =\n{\n(-1*)\n};\nvar AISptr[2] =\n{\n(-1*), (-1*)\n};\n", script);
